The LEDs of a strip always follow its path from the first control point onward. When a physical strip is wired from the other end, the only way to match it is to re-enter the control points in reverse, and on a loop that also moves the first LED to another point. Let a strip be set to run in the opposite direction without touching its control points or its drawn shape. A reversed loop should keep its first LED where it is. The choice should be saved and loaded with the strip, and existing files must load as they do today.

The sampling code walks the path in one direction only. It starts with `fraction` at 0, asks the path for the point at that fraction, stores it under the next index and adds `incr`. LED 0 therefore always sits at the start of the path and the indices always grow away from it. Nothing in that loop, or in the attributes that `save` writes, lets a strip say that its data line enters at the far end.

That matters because the index is what ties a position to a physical LED. If the installer feeds the strip from the other side, every effect runs backwards on it. The shape on screen is right, only the numbering is wrong, so the remedy belongs with the numbering and not with the shape.

The workaround is to enter the control points in the opposite order. For an open strip that gives the right result at the price of redoing the points. For a loop it does not: LED 0 sits at the start of the path, so reversing the list makes the former last control point the new start. The user wants the same starting corner with the opposite sense of rotation, and no simple reversal of the list expresses that.

I could have the program reverse the control point list itself when the direction is switched. I decide against it. It would rewrite data the user entered, raise control point and geometry events for a shape that has not changed, and still need special handling for loops. A boolean kept next to the rotation, applied only when positions are produced, leaves the points and the path alone.

Within the sampling I see two ways to apply it: ask for `1 - fraction` instead of `fraction`, or sample as now and reorder the array afterwards. `fraction` is built by repeated addition, so its last value can land slightly above 1, and subtracting that from 1 gives a slightly negative argument. Reordering avoids the question. It also guarantees that both directions use exactly the same positions, which makes the feature easy to reason about and easy to test.

Take a straight strip from (0,0) to (100,0) with 5 LEDs. The step is 1/4, so the x positions today are 0, 25, 50, 75 and 100 for indices 0 to 4. With the strip reversed, the same five samples are taken and the whole array is turned round, giving 100, 75, 50, 25 and 0. With the flag off, the values and their order are what they are now.

A loop with 4 LEDs has a step of 1/4 and uses fractions 0, 0.25, 0.5 and 0.75, stopping one step before the start. Turning the whole array round would give 0.75, 0.5, 0.25 and 0, which puts LED 0 a quarter of the way back from the starting point. So for a loop I leave index 0 in place and reverse only the rest: 0, 0.75, 0.5, 0.25. The first LED stays put and the others go round the other way.

Both the step and the reordering now depend on whether the strip is a loop. The present `loopOffset` integer encodes that as 0 or 1 for the subtraction, and the reordering needs the opposite number. I replace it with a plain `isLoop` boolean that both places read. The divisor stays `nbPoints` for a loop and `nbPoints - 1` otherwise, so spacing does not move.

There is a small trap at zero LEDs. On a loop the range to reverse would start at 1 in an empty array, with a length of -1, and `Array.Reverse` throws on that. Checking that the array is longer than the first index to move covers this case, and also a range with nothing in it. A single LED never reaches this code, since the branch before it handles a count of one, and I let it stay on the first control point in both directions. The consequence is that a reversed open strip growing from one LED to two sees LED 0 jump to the far end, which I accept and describe on the property.

When the direction changes, the path needs no rebuild, so the setter only samples again and raises `PointsOnPathChanged`, then a dedicated change event. Sampling again instead of turning the current array round in place is deliberate: the strip fixture keeps the array it gets from `PointsOnPath`, and a fresh array means nobody's copy is reshuffled behind their back. Setting the value it already has does nothing and raises nothing.

For storage, the LED count is written in every case, while type, rotation and points are written only when the caller asks for control points. Direction describes how the LEDs are wired, like their number, so I store it beside the count, outside that condition. Otherwise a strip saved without points would silently lose it. I write the `reversed` attribute only when it is true, so a forward strip produces the same XML as today.

On load, a missing attribute has to mean forward, because every existing file lacks it. That rules out the mandatory attribute helpers used for the other values, so I read the attribute straight from the node and fall back to false if it is absent or does not parse. When points are stored, the field is set before `ControlPoints` is assigned, so the positions come out right on the first build, and the new event is raised by hand beside the count and type events. Without stored points, the value goes through the property after the count, which resamples only if the direction differs.

The projection class wraps an inner geometry, passes its XML to that geometry's `load` and listens to its `PointsOnPathChanged`, so a reversed inner strip probably shows up there with no further work. Setting the direction on the projection or on the composite itself is another matter: they override several members, and they would probably need to forward this one too. I make the property and its event virtual to allow that, but whether those classes should offer it still has to be checked.

Tests should pin down the five LED line in both directions, and the four LED loop with index 0 unchanged and the other three swapped end for end. They should check that toggling twice restores the original order, that control points and path are the same object before and after, and that a loop reduced to zero LEDs does not throw when reversed. For storage, a round trip with and without points should keep the flag, a forward strip should write no `reversed` attribute, and XML lacking it should load as forward even into a strip that was reversed before.

@@ -5,8 +5,9 @@
  * PathGeometry and assigns it through the private PathGeometry setter. That setter recomputes
  * PointsOnPath and raises PointsOnPathChanged, then PathGeometryChanged. Flips, scaling and
  * rotation work around TransformCenter, which callers set beforehand, and every transform builds a
- * fresh point list and assigns it through ControlPoints. save and load write and read the LED
- * count, type, rotation and points as XML.
+ * fresh point list and assigns it through ControlPoints. IsReversed changes only the order in
+ * which the LEDs follow the path. save and load write and read the LED count, direction, type,
+ * rotation and points as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private Point m_transformCenter = new Point(0, 0);
         private double m_rotationDegrees;
         /// <summary>
+        /// When true, the LEDs run against the direction of the path. The control points and the
+        /// path geometry are the same either way. Only the order of m_pointsOnPath differs.
+        /// </summary>
+        private bool m_isReversed;
+        /// <summary>
         /// Set by offset just before it reassigns ControlPoints, so the PathGeometry setter shifts
         /// the existing LED positions by m_offsetPending instead of resampling the path. The setter
         /// clears it.
@@ -66,13 +72,18 @@
         }
 
         /// <summary>
-        /// The LED count is always written. The type, rotation and a points child with one point
-        /// element per control point are written only when saveControlPoints is true, which matches
-        /// load: it reads those only when the points child exists.
+        /// The LED count is always written, and so is the direction when the strip is reversed. The
+        /// type, rotation and a points child with one point element per control point are written
+        /// only when saveControlPoints is true, which matches load: it reads those only when the
+        /// points child exists.
         /// </summary>
         public virtual void save(System.Xml.XmlNode node,bool saveControlPoints)
         {
             XmlHelpers.setAttribute(node, "nbLeds", m_nbLeds);
+            // The attribute is left out for a forward strip, which is what load assumes when it
+            // is missing.
+            if (m_isReversed)
+                XmlHelpers.setAttribute(node, "reversed", "true");
             if(saveControlPoints)
             {
                 XmlHelpers.setAttribute(node, "type", m_type.ToString());
@@ -98,15 +109,22 @@
         /// </summary>
         public virtual void load(System.Xml.XmlNode node, double scaleX, double scaleY, double offsetX, double offsetY) {
             int nbLeds = XmlHelpers.getMandatoryAttributeAsInt(node, "nbLeds");
+            // The direction is optional. A missing or unreadable value means that the LEDs follow
+            // the path forward.
+            System.Xml.XmlAttribute reversedAttribute = node.Attributes["reversed"];
+            bool isReversed;
+            if (reversedAttribute == null || !bool.TryParse(reversedAttribute.Value, out isReversed))
+                isReversed = false;
             System.Xml.XmlNode pointsNode = XmlHelpers.getOptionalChild(node, "points");
-            // When there are no stored points, only the LED count is applied, through the NbLeds
-            // setter, so the current control points are kept.
+            // When there are no stored points, only the LED count and the direction are applied,
+            // through their setters, so the current control points are kept.
             if (pointsNode != null)
             {
                 // The fields are written directly so that the geometry is built once, by the
-                // ControlPoints assignment below, with the new count and type. The count and type
-                // events are then raised by hand, even if neither value changed.
+                // ControlPoints assignment below, with the new count, direction and type. The
+                // events of these three are then raised by hand, even if no value changed.
                 m_nbLeds = nbLeds;
+                m_isReversed = isReversed;
                 // Parsing is case-insensitive. If the text does not parse, TryParse sets m_type to
                 // line, the enum's zero value.
                 Enum.TryParse(XmlHelpers.getMandatoryAttributeAsString(node, "type"), true, out m_type);
@@ -123,9 +141,12 @@
                     NbLedsChanged(this);
                 if (TypeChanged != null)
                     TypeChanged(this);
+                if (IsReversedChanged != null)
+                    IsReversedChanged(this);
             }
             else {
                 NbLeds = nbLeds;
+                IsReversed = isReversed;
             }
         }
 
@@ -144,9 +165,36 @@
 
         public delegate void PointsOnPathChangedHandler(StripGeometry strip);
         public virtual event PointsOnPathChangedHandler PointsOnPathChanged;
+
+        public delegate void IsReversedChangedHandler(StripGeometry strip);
+        public virtual event IsReversedChangedHandler IsReversedChanged;
         #endregion
 
         #region direct model access
+        /// <summary>
+        /// Direction in which the LEDs follow the path. A reversed open strip starts at the end of
+        /// the path and finishes on the first control point. A reversed loop still starts on the
+        /// first control point but goes around the other way. A single LED stays on the first
+        /// control point in both directions.
+        /// </summary>
+        public virtual bool IsReversed {
+            get { return m_isReversed; }
+            set {
+                if (m_isReversed == value)
+                    return;
+
+                m_isReversed = value;
+                // The path does not depend on the direction, so it is only resampled. This gives
+                // a new array and leaves the one already handed out by PointsOnPath untouched.
+                m_pointsOnPath = computePointsOnPath(NbLeds);
+                if (PointsOnPathChanged != null)
+                    PointsOnPathChanged(this);
+
+                if (IsReversedChanged != null)
+                    IsReversedChanged(this);
+            }
+        }
+
         public virtual EStripType StripType {
             get { return m_type; }
             // An unchanged type returns early. Otherwise the path is rebuilt and the LEDs
@@ -396,8 +444,8 @@
                 // path. A loop divides by n, so its last LED stops one step before the start. For
                 // example, 5 LEDs on a line use fractions 0, 0.25, 0.5, 0.75 and 1, while 4 LEDs
                 // on a loop use 0, 0.25, 0.5 and 0.75.
-                int loopOffset = (m_type == EStripType.loop) ? 0 : 1;
-                double incr = 1.0 / (nbPoints - loopOffset);
+                bool isLoop = m_type == EStripType.loop;
+                double incr = 1.0 / (isLoop ? nbPoints : nbPoints - 1);
                 double fraction = 0;
                 for (int k = 0; k < positions.Length; ++k)
                 {
@@ -405,6 +453,16 @@
                     p.GetPointAtFractionLength(fraction, out t, out v);
                     positions[k] = t;
                     fraction += incr;
+                }
+                if (m_isReversed)
+                {
+                    // An open strip is turned round completely. A loop keeps its first LED at the
+                    // start of the path, so 4 LEDs end up at 0, 0.75, 0.5 and 0.25.
+                    int firstMoved = isLoop ? 1 : 0;
+                    // With no LEDs there is nothing to reverse, and the range would be invalid on
+                    // a loop.
+                    if (positions.Length > firstMoved)
+                        Array.Reverse(positions, firstMoved, positions.Length - firstMoved);
                 }
             }
 
